The dispatch plugin spells out the same rule three times: when the main, bottom or left view is shown, the one child with a given name becomes visible and every other child is hidden. The three copies already differ in layout, and only one says why the other children are hidden. Docking a new control to fill its host container is also written out twice. State each rule once, and make the fixed bottom and left view names easy to find. The host must notice no difference: the same children shown and hidden, in the same order, with the same docking.

The three OnShow methods each walk the Controls of one stored container and compare every child's Name with one value. On a match they set Visible to true, otherwise to false. The main view compares with GetPluginName, the bottom view with "LogEvent" and the left view with "ResourceTree". Apart from the container and the name, the three loops do the same thing.

The cause of the awkwardness is plain copying. The main version has no blank line before its else, while the other two have one, so a reader has to compare them closely to learn that the difference means nothing. The comment explaining that the container is shared sits only on the main version, although hiding all other children makes sense for the same reason in the other two.

There is a smaller repetition on the creation side. The main view and the active view each set Dock to DockStyle.Fill on a fresh control and then add it to the container. One adds through the parameter and the other through the field that was assigned from its parameter three lines earlier, so both reach the object the host passed in. Again the variation carries no meaning.

I want one private method that takes a container and a name and applies the visibility rule, and one that takes a container and a control and does the docked add. Both can be static, since they need nothing from the plugin beyond their arguments. The OnShow methods then say which container and which name, which is all that really distinguishes them.

Inside the visibility method the if and else collapse into a single assignment, because the two branches assign the two possible results of the comparison. Visible receives exactly the value of pCtrl.Name == strName. It is the same string equality as before, case-sensitive and ordinal, and each child still gets exactly one assignment in the order the Controls collection yields it.

Take a center container with children named "Dispatch", "Map" and an empty string. Today the first goes through the if branch and gets true, while the other two go through the else and get false. With the shared method the comparison yields true, false and false, and those values are assigned directly. A child named "dispatch" in lower case is hidden under both forms.

For the left view, suppose the host asks for a width of 300 and the container holds "ResourceTree" and "Other". Today SetEquipmentFold receives 300 first, then the tree becomes visible and the other child is hidden. I keep that call where it is, ahead of the visibility step, so the sequence stays the same and the comment above it remains true. Only the loop after it is replaced.

Two children with the same matching name are both shown today, and they still are, because I keep a full walk rather than looking up one child by key. ControlCollection does offer a lookup by key, but that indexer ignores case and returns only a single match. Using it would quietly alter which children are shown, so it is the wrong tool for a change that promises identical results.

Null containers deserve a look, because the fields depend on the host calling things in the right order. Today reading Controls on a null field throws a NullReferenceException inside the OnShow method. Under the new lines the same type is thrown one call deeper, from the shared method. I deliberately add no guard: silently doing nothing would hide an ordering mistake that surfaces today, and that would be a different change.

GetPluginName is read once per child today and would be read once per call, as an argument. The present comment gives its value as "Dispatch", so reading it once or many times gives the same answer. I keep passing the property rather than a second copy of the text, since the main view's child is meant to carry the plugin's own name and the two should not drift apart.

The bottom and left names have no such property behind them, so they become two private constants beside the fields. Each gets a short comment saying what it selects. I considered leaving them as literals in the calls, which would be shorter, but these strings must agree with names set on controls elsewhere, and a mismatch hides everything in the container without any error. Having them near the top, explained, makes that dependency visible.

On the creation side I keep the assignments of the container and control fields in the methods themselves, before the shared call. If adding the control fails, the fields hold what they hold today at that point. Docking is still set before the control joins the container, and the sink is still handed the control afterwards, so the comment about that order in the main view stays correct. I limit the shared method to filled controls: the resource tree is probably placed by position instead, and forcing a dock value on it could alter its layout.

I also weighed folding creation, docking and registration into one generic method with a callback for the sink. The sink has a differently named setter for each control, so the callback would only move that difference into a delegate and make each method harder to read. Two small methods with ordinary parameters remove the repetition without that cost. No public signature changes, including the default width of 282 if that is what the host relies on, and other files that use global::DispatchPlugin.Resource are unaffected.

A test should place several children in a plain container, with one matching name, one different name, one empty name and one differing only in case, and check each Visible value after every OnShow method. The container must sit on a shown form, because Visible reads false while a parent is hidden. A second check should cover a container with no match, where everything ends up hidden. For creation, it is enough to check that the main and active controls have Dock set to Fill and the container as parent.

@@ -25,6 +25,17 @@
         /// Created in the constructor, so it exists before any Create method passes it a view.
         /// </summary>
         private DispatchBusinessSink _pDispatchBusinessSink;
+
+        /// <summary>
+        /// Name of the control shown in the bottom container. This plugin does not add it; it is
+        /// expected to be there already.
+        /// </summary>
+        private const string BottomViewName = "LogEvent";
+
+        /// <summary>
+        /// Name of the control shown in the left container.
+        /// </summary>
+        private const string LeftViewName = "ResourceTree";
 
         public DispatchPlugin()
         {
@@ -77,8 +88,7 @@
         {
             _pCenterView = pCenterControl;
             _myDispatchMain = new UCDispatchMain();
-            _myDispatchMain.Dock = DockStyle.Fill;
-            pCenterControl.Controls.Add(_myDispatchMain);
+            AddFilled(pCenterControl, _myDispatchMain);
 
             // The sink is given the control only after it has been added to the host container.
             _pDispatchBusinessSink.SetDispatchMain(_myDispatchMain);
@@ -105,38 +115,18 @@
         {
             _pActiveView = pActiveControl;
             _myActivePanel = new UCActivePanel();
-            _myActivePanel.Dock = DockStyle.Fill;
-            _pActiveView.Controls.Add(_myActivePanel);
+            AddFilled(pActiveControl, _myActivePanel);
             _pDispatchBusinessSink.SetActivePanel(_myActivePanel);
         }
 
         public void OnShowMainView()
         {
-            // The center container is shared, so every child not named like GetPluginName
-            // ("Dispatch") is hidden.
-            foreach (Control pCtrl in _pCenterView.Controls)
-            {
-                if (pCtrl.Name == GetPluginName)
-                {
-                    pCtrl.Visible = true;
-                }
-                else
-                    pCtrl.Visible = false;
-            }
+            ShowOnly(_pCenterView, GetPluginName);
         }
 
         public void OnShowBottomView()
         {
-            foreach (Control pCtrl in _pBottomView.Controls)
-            {
-                if (pCtrl.Name == "LogEvent")
-                {
-                    pCtrl.Visible = true;
-                }
-
-                else
-                    pCtrl.Visible = false;
-            }
+            ShowOnly(_pBottomView, BottomViewName);
         }
 
         public void OnShowLeftView(int width = 282)
@@ -145,15 +135,31 @@
             // visibility is set. This needs CreateLeftView to have run, because _myResourceTree is
             // only assigned there.
             _myResourceTree.SetEquipmentFold(width);
-            foreach (Control pCtrl in _pLeftView.Controls)
+            ShowOnly(_pLeftView, LeftViewName);
+        }
+
+        /// <summary>
+        /// Docks the view to fill the container, then adds it there.
+        /// </summary>
+        /// <param name="pContainer">Container handed over by the host.</param>
+        /// <param name="pView">Newly created control to place in it.</param>
+        private static void AddFilled(Control pContainer, Control pView)
+        {
+            pView.Dock = DockStyle.Fill;
+            pContainer.Controls.Add(pView);
+        }
+
+        /// <summary>
+        /// Shows the children with the given name and hides all others. The host's containers
+        /// are shared, so they may also hold controls that do not belong to this view.
+        /// </summary>
+        /// <param name="pContainer">Container whose direct children are switched.</param>
+        /// <param name="strName">Name to match exactly, including case.</param>
+        private static void ShowOnly(Control pContainer, string strName)
+        {
+            foreach (Control pCtrl in pContainer.Controls)
             {
-                if (pCtrl.Name == "ResourceTree")
-                {
-                    pCtrl.Visible = true;
-                }
-
-                else
-                    pCtrl.Visible = false;
+                pCtrl.Visible = pCtrl.Name == strName;
             }
         }
 
